A service management department holds a separate GL account property for every kind of cost, on the cost side and the revenue side, with WIP versions of most. Code that has a kind of cost in hand has no way to ask the department for the matching account, so each such place must choose the property itself. Let a caller ask for the cost or revenue account of a given kind, WIP or not. Where the department has no such account, the answer should be null, never a substitute; an unknown kind should be rejected. Existing properties and the SQL stay as they are.

The class is a flat row. The opening comment says it carries cost, revenue and WIP account codes for each kind of cost, and names seven kinds: equipment, labor, material, other, subcontract, burden and agreement. That structure lives only in the property names. Nothing in the type expresses "kind of cost" as a value, so a caller that knows at run time that it is dealing with labor has to translate that into LaborCostGLAcct or one of its three relatives on its own.

That translation is easy to get wrong, because the names differ by a few letters and every property is a string. Swapping SubcontractCostGLAcct for SubcontractCostWIPGLAcct compiles and yields a plausible account code. The set is also uneven. Agreement has AgreementRevGLAcct and AgreementRevDefGLAcct but no cost account, while burden has a cost account and a WIP cost account but no revenue account. Each caller would have to rediscover those gaps, so the knowledge belongs on the department itself.

I want an enum of the seven kinds and two methods, GetCostGLAcct and GetRevenueGLAcct, each taking the kind and a flag for WIP. I nest the enum in the class as CostKind. A name that general at namespace level could collide with something else in the models, and nesting also makes it plain that the kinds are the ones this row knows about.

One method with a second enum for cost or revenue is the other obvious shape. I prefer two, because the property names already split on Cost and Rev, and the gaps fall differently on each side. With two switches, each gap is one readable case. I also rule out building the property name from text and reading it by reflection: it would be shorter, but a rename would then fail at run time instead of at compile time.

They should be methods and not computed properties. ViewpointContext holds a DbSet of this type, so the class is an entity there as well as the target of SqlQuery. A new settable property could be taken for a column that vSMDepartment probably does not have. A method takes no part in that mapping, so neither the context nor GetServiceManagementDepartments in the reader needs to change, and the SQL text stays exactly as it is.

Take a department with LaborCostGLAcct "5010" and LaborCostWIPGLAcct "1410". Today a caller holding the notion "labor, WIP" gets "1410" only if it picks the right property by hand; there is no member to pass the kind to. With the new method, GetCostGLAcct(CostKind.Labor, true) returns "1410" and the same call with false returns "5010". The values come back exactly as stored, with no trimming or defaulting, so an empty string stays an empty string.

The gaps need a deliberate answer. GetRevenueGLAcct(CostKind.Burden, false) returns null, and so does GetCostGLAcct(CostKind.Agreement, false), because no property exists for either. I considered throwing, but a caller looping over all kinds would then need to know the gaps in advance, which is what this is meant to spare it. The cost is that null means both "no such account" and "the column was null". For someone looking for an account to use, the two come to the same thing, and the method comments say so.

Agreement revenue with the WIP flag set is the tempting trap. AgreementRevDefGLAcct sits right beside AgreementRevGLAcct, and it would be easy to return it as though it were the WIP counterpart. Its name does not say WIP, while the real WIP properties all do, so I return null there and put a comment on the property saying it has to be read directly. For the same reason a WIP request never falls back to the ordinary account: if LaborCostWIPGLAcct is null, the answer is null, not "5010". Silently handing over the other account would hide a setup gap.

A value outside the enum, such as (CostKind)99, is a programming error and not a gap in the department, so both methods throw ArgumentOutOfRangeException naming the kind parameter. That needs the System namespace imported. It also means that a kind added to the enum later but forgotten in a switch fails loudly. The comment on SqlQuery deserves a sentence too: rows bind by name, so an account column dropped from the select would leave its property null, and the lookups would report that as no account.

A test should fill every account property with a distinct string and check each kind on both sides, with and without WIP, since a crossed pair is the likeliest mistake here. It should pin null for agreement cost, for burden revenue and for agreement revenue with WIP, the last with AgreementRevDefGLAcct filled. It should also check that an empty WIP account does not yield the ordinary one, and that an undefined kind throws from both methods.

@@ -1,9 +1,10 @@
 /*
  * Represents a service management department with its GL company and its cost, revenue and WIP
  * account codes for each kind of cost (equipment, labor, material, other, subcontract, burden and
- * agreement). It also exposes the SQL that loads these rows from vSMDepartment for a set of
- * companies.
+ * agreement). It finds the account for a given kind of cost, and it also exposes the SQL that
+ * loads these rows from vSMDepartment for a set of companies.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
@@ -15,6 +16,20 @@
     /// </summary>
     public class ServiceManagementDepartment : ViewpointBaseWithCompany
     {
+        /// <summary>
+        /// The kinds of cost for which a department can hold GL accounts.
+        /// </summary>
+        public enum CostKind
+        {
+            Equipment,
+            Labor,
+            Material,
+            Other,
+            Subcontract,
+            Burden,
+            Agreement
+        }
+
         public string DepartmentNumber { get; set; }
         public string Description { get; set; }
         public string GLCo { get; set; }
@@ -40,6 +55,9 @@
         public string UniqueAttchID { get; set; }
         public string Notes { get; set; }
         public string AgreementRevGLAcct { get; set; }
+        /// <summary>
+        /// Not a WIP account, so GetRevenueGLAcct never returns it. Read it directly.
+        /// </summary>
         public string AgreementRevDefGLAcct { get; set; }
         public string SubcontractCostGLAcct { get; set; }
         public string SubcontractRevGLAcct { get; set; }
@@ -52,6 +70,8 @@
         /// Each selected column is aliased to a property name so that rows bind by name:
         /// SMDepartmentID becomes KeyID, SMCo becomes Company and Department becomes
         /// DepartmentNumber. Renaming a property without changing its alias breaks that match.
+        /// An account column left out here leaves its property null, which GetCostGLAcct and
+        /// GetRevenueGLAcct then report as no account.
         /// </summary>
         public static string SqlQuery
         {
@@ -94,5 +114,43 @@
   FROM [vSMDepartment] WHERE SMCo IN @Companies";
             }
         }
+
+        /// <summary>
+        /// Returns the cost account for a kind of cost, or its WIP cost account when wip is true.
+        /// Null means the department has no such account; the other account is never substituted.
+        /// </summary>
+        public string GetCostGLAcct(CostKind kind, bool wip)
+        {
+            switch (kind)
+            {
+                case CostKind.Equipment: return wip ? EquipCostWIPGLAcct : EquipCostGLAcct;
+                case CostKind.Labor: return wip ? LaborCostWIPGLAcct : LaborCostGLAcct;
+                case CostKind.Material: return wip ? MaterialCostWIPGLAcct : MaterialCostGLAcct;
+                case CostKind.Other: return wip ? OtherCostWIPGLAcct : OtherCostGLAcct;
+                case CostKind.Subcontract: return wip ? SubcontractCostWIPGLAcct : SubcontractCostGLAcct;
+                case CostKind.Burden: return wip ? BurdenCostWIPGLAcct : BurdenCostGLAcct;
+                case CostKind.Agreement: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the revenue account for a kind of cost, or its WIP revenue account when wip is
+        /// true. Null means the department has no such account, as is always so for burden.
+        /// </summary>
+        public string GetRevenueGLAcct(CostKind kind, bool wip)
+        {
+            switch (kind)
+            {
+                case CostKind.Equipment: return wip ? EquipRevWIPGLAcct : EquipRevGLAcct;
+                case CostKind.Labor: return wip ? LaborRevWIPGLAcct : LaborRevGLAcct;
+                case CostKind.Material: return wip ? MaterialRevWIPGLAcct : MaterialRevGLAcct;
+                case CostKind.Other: return wip ? OtherRevWIPGLAcct : OtherRevGLAcct;
+                case CostKind.Subcontract: return wip ? SubcontractRevWIPGLAcct : SubcontractRevGLAcct;
+                case CostKind.Burden: return null;
+                case CostKind.Agreement: return wip ? null : AgreementRevGLAcct;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
